Removing items from the list, or clearing it, frees no disk space. Only the bookkeeping forgets the records; their bytes stay in the temporary file until the list is disposed. A long-lived list that is cleared or pruned and then refilled keeps growing on disk. Clearing should empty the file. There should also be a way to compact the list so that only the remaining records take up space.

Right now the list knows its records only through `_offsets`. `Clear` empties that list and `Remove` drops one entry from it, but neither touches `_fstream`. The comment above `IsReadOnly` says so: the records stay in the file. Add always seeks to the end and appends, so dropped records are never reused either. The file is only ever truncated by `Dispose`, which deletes it outright. For a container whose whole point is to keep bulky data off the heap, that leak on disk is a real gap. Results of sensitivity runs and searches are probably the kind of collection that gets rebuilt repeatedly.

`Clear` is the easy case. Once every offset is gone, nothing in the file is reachable, so the stream can be truncated with `SetLength(0)`. The next `Add` reads `Length` as 0, records offset 0 and writes from the start. That matches a fresh list, and it needs no second file. If `_fstream` is still null, nothing was ever written and there is nothing to truncate.

`Remove` is harder. Shifting the tail of the file down on every removal would make each `Remove` cost a full rewrite. That is a poor default, especially when protobuf-net itself may call into the collection. Instead I leave `Remove` cheap and offer a public `Compact` that the caller invokes when it chooses. It builds a new temporary file and walks the live indices through the existing indexer. It re-serializes each item with the same length-prefixed Base128 style, recording the target position before each write as the new offset. Then it swaps the files. I considered copying raw byte ranges instead of round-tripping the items. But a record's end isn't kept in `_offsets` once its neighbour has been removed, and re-serializing keeps the stored format identical to what `Add` produces.

Edge cases. With no stream, `Compact` returns at once. With zero live records, it produces an empty file and an empty offset list, the same state as after `Clear`. The original file and `_offsets` are left alone until the new file is completely written. So a failure during the copy leaves the list readable as before. Only after the new file is written is the old stream disposed, the old file deleted and the new one moved into `_filename`. That way `Dispose` and the finalizer keep deleting the right path. The stream is then reopened with `FileMode.Open` and read/write access so `Add` can keep appending. A test should add three items, remove the middle one, compact, and check two things. First, the file length shrinks. Second, indices 0 and 1 return the first and third items. It should also check that the file length after `Clear` is 0 and that adding afterwards works.

Concretely, take three items of 10, 12 and 14 bytes each, including prefix, and remove the second. Today the file stays at 36 bytes with offsets 0 and 22. After compaction it holds 24 bytes with offsets 0 and 10, and `Count` is still 2. `Clear` on the same 36-byte file currently leaves 36 bytes behind; with the change the length becomes 0.

@@ -60,12 +60,15 @@
         }
 
         // protobuf-net 3 reads a repeated member back only into an ICollection<T> that is not
-        // read-only. Clear and Remove drop offsets; the records stay in the file.
+        // read-only. Clear drops every offset and truncates the file; Remove drops only the
+        // offset, and its record stays in the file until Compact is called.
         public bool IsReadOnly => false;
 
         public void Clear()
         {
             this._offsets.Clear();
+            if (this._fstream != null)
+                this._fstream.SetLength(0);
         }
 
         public bool Contains(T item)
@@ -86,6 +89,33 @@
         {
             foreach (var item in this)
                 array[arrayIndex++] = item;
+        }
+
+        /// <summary>
+        /// Rewrites the file so it holds only the records that are still in the list, reclaiming
+        /// the space left behind by Remove. Indices and order are kept.
+        /// </summary>
+        public void Compact()
+        {
+            if (this._fstream == null)
+                return;
+
+            var tempName = Path.GetTempFileName();
+            var newOffsets = new List<long>(this._offsets.Count);
+            using (var target = new FileStream(tempName, FileMode.Create, FileAccess.ReadWrite))
+            {
+                for (int i = 0; i < this._offsets.Count; i++)
+                {
+                    newOffsets.Add(target.Position);
+                    Serializer.SerializeWithLengthPrefix<T>(target, this[i], PrefixStyle.Base128);
+                }
+            }
+
+            this._fstream.Dispose();
+            File.Delete(this._filename);
+            File.Move(tempName, this._filename);
+            this._fstream = new FileStream(this._filename, FileMode.Open, FileAccess.ReadWrite);
+            this._offsets = newOffsets;
         }
 
         public T this[int idx]
